The power switch gives no feedback while the left button is held down on it. It only changes to the off image when the button is released over it. Holding the button down should show the switch pushed to off, like a real switch. Releasing outside the switch, or losing the mouse, should put it back, so a press can still be abandoned.

Right now the switch reacts to the mouse in two ways only. MouseEnter and MouseLeave flip `m_bHover` and ask the main form to redraw. MouseClick, for the left button, sets the off image, redraws and raises `CallExitConfirming`. Between pressing and releasing the button nothing changes. `DrawingByGraphics` shows the hover image over the On state for the whole press. A click fires on release, so the switch only seems to move after the user lets go. A user who presses and then drags away to change their mind sees no sign that a press was under way.

I want a pressed state that exists only while the left button is down on the control. `DrawingByGraphics` draws the Off image while the switch is pressed. Otherwise it keeps its current rule: hover only replaces the On image. I keep this separate from `m_imgCurrent` on purpose. I could reuse `SetTurnOffImage` on mouse down, but then mouse up would have to decide whether to restore On. It can't tell an abandoned press from a real click. The main form also already sets the real image through `SetTurnOnImage` and `SetTurnOffImage` after a declined exit, and I don't want to fight it. A separate `m_bPressed` flag only affects what is drawn and leaves the real state alone.

The press starts in an OnMouseDown override, for the left button only. It ends in OnMouseUp. It also ends in OnMouseCaptureChanged, because the press is probably lost to alt-tab or a window popping up and no mouse up may ever arrive. I use overrides so the constructor and its event wiring stay as they are, and I call the base method first so MouseDown and MouseUp events still go to any subscribers. The two that end the press redraw only if the flag actually changed, so a right-button release does not trigger a useless repaint.

The main catch is the click itself. In WinForms the MouseClick event is probably raised before MouseUp for the same release. `CallExitConfirming` opens a modal confirmation inside that handler. If the flag were still set, the main form's redraw after a declined exit would draw the switch as Off, even though it has just called `SetTurnOnImage` and cleared `IsHover`. So the click handler clears `m_bPressed` before it sets the off image. The later MouseUp then finds nothing to do.

Two examples. First, the user presses on the switch, drags off and releases outside. Today the switch shows the hover image throughout, no click fires, and nothing changes. With the change it shows Off while held, then On again on release, since no click fires outside the control. Second, the user presses and releases on the switch. Today it is On or hover until release, then Off. Now it is Off from the press onward, stays Off while the exit is confirmed, and goes back to On if the user declines. A test should check both paths. It should also check that a right-button press never shows the switch as pressed.

@@ -20,6 +20,9 @@
         private Image m_imgHover;
 
         private bool m_bHover;
+
+        // True only while the left button is held down on the switch.
+        private bool m_bPressed;
 
         public event TsugiButtonAction CallExitConfirming;
 
@@ -68,8 +71,13 @@
         /// </summary>
         public void DrawingByGraphics(Graphics graphics)
         {
-            // The hover image stands in only for the On image; a switch turned off stays off.
-            Image image = (m_bHover && m_imgCurrent == m_imgOn) ? m_imgHover : m_imgCurrent;
+            // While the left button is held on the switch it is shown off, as if pushed down.
+            // Otherwise the hover image stands in only for the On image; a switch turned off stays off.
+            Image image;
+            if (m_bPressed)
+                image = m_imgOff;
+            else
+                image = (m_bHover && m_imgCurrent == m_imgOn) ? m_imgHover : m_imgCurrent;
             graphics.DrawImage(image, this.Left, this.Top, this.Width, this.Height);
         }
 
@@ -96,11 +104,48 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            // The click comes before the mouse up, so the press ends here; otherwise the redraw
+            // after a declined exit would still show the switch pushed down.
+            m_bPressed = false;
             SetTurnOffImage();
             m_mainformDrawing.Invoke();
 
             if (CallExitConfirming != null)
                 CallExitConfirming();
         }
+
+        //ボタンが押されたとき
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            m_bPressed = true;
+            m_mainformDrawing.Invoke();
+        }
+
+        //ボタンが離されたとき
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            EndPress();
+        }
+
+        //マウスのキャプチャが失われたとき
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            if (!m_bPressed)
+                return;
+
+            m_bPressed = false;
+            m_mainformDrawing.Invoke();
+        }
     }
 }
